Tests with two players always begin with 1000 coins on both sides, so a match where one side is poorer, richer or broke cannot be set up. Let a test choose each side's starting coins separately, while tests that don't care keep 1000.

Both starting balances are fixed today. Prefs is initialised with Saved(1000) on the property itself, and the constructor passes another Saved(1000) to TestKit.Start for the hosting side. The constructor takes no arguments, so the two players always start equal. The summary says each side starts with its own saved coins, yet the only way to reach another balance is to play up to it. Stakes and payouts are where unequal purses matter, and such a case is out of reach at present.

I give the constructor two optional integers, hostCoins and joinCoins, each defaulting to 1000. A settable property would come too late, because the constructor itself starts the host and prepares the second process. A single shared amount would be smaller, but it would still keep the players equal, which is the very limit I want to lift. Since a property initialiser cannot read a constructor parameter, the Prefs assignment has to move into the constructor. I put it first, before the host starts, which keeps the order in which the two files are made and has the path ready well before the second process needs it.

With new Peer() both calls are still Saved(1000), so existing tests start as they do now. That matters because some of them check exact final balances in the second player's file, such as 1300 and 910, and those figures probably rest on the 1000 start. With new Peer(joinCoins: 50), which does not compile today, the host gets Saved(1000) and the second player Saved(50). With new Peer(0, 2000) the host starts broke and the second player rich.

I don't restrict the amounts: zero is a useful case, and how the game treats an odd balance is for a test to find out. The class summary should state the default, so a reader knows what a bare new Peer() means. A test worth adding would start the sides unequal, let the second player quit and check its saved balance, which would catch the two amounts being swapped.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Two players for real: this test process hosts the match through the example (menu, then
 /// `host`), and a second process of the example joins it over the socket (`join` this machine's
-/// address), fed commands on its standard input. Each side starts with its own saved coins.
+/// address), fed commands on its standard input. Each side starts with its own saved coins,
+/// 1000 unless the test gives another amount.
 /// Disposing ends the second process and closes this side's socket.
 /// </summary>
 sealed class Peer : IDisposable
@@ -23,11 +24,15 @@
     public Host Host { get; }
 
     /// <summary>The second player's preferences file.</summary>
-    public string Prefs { get; } = Saved(1000);
+    public string Prefs { get; }
 
-    public Peer()
+    /// <summary>Hosts the match and waits until the second player has joined it.</summary>
+    /// <param name="hostCoins">The coins this side has saved when it starts.</param>
+    /// <param name="joinCoins">The coins the second player has saved when it starts.</param>
+    public Peer(int hostCoins = 1000, int joinCoins = 1000)
     {
-        Host = TestKit.Start("inizio", Saved(1000));
+        Prefs = Saved(joinCoins);
+        Host = TestKit.Start("inizio", Saved(hostCoins));
         Assert.True(Program.TwoPlayers(Host, new[] { "host" }));
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
